The UI sound channel covers five groups of audio sources: the UI, kinetigen, spark and SFX pools plus the looping source, with sparks at half level. That list is written out twice, once for the UI volume slider and once for the UI on/off toggle. The music channel repeats its own loop in the same way. If a pool is added, or the spark ratio changes, one path can be updated and the other missed, so the slider and the toggle would stop agreeing. The channel should be defined once, with exactly the same audible behaviour as today.

The UI channel is set in two places. `ChangeUiVolume(float value)` stores the value in `uiVolume` and then runs four foreach loops and one assignment. `uiSource`, `kinetigenSource` and `sfxSource` get `uiVolume`, `sparkSource` gets `uiVolume * 0.5f`, and `loopSource.volume` gets `uiVolume`. `ToggleUiAudio(bool state)` lists the same five targets twice more. The `true` branch repeats the slider's assignments with `uiVolume`. The `false` branch sets all of them to `0f`. That gives three copies of one list in two methods.

The music channel is smaller but has the same pattern. `ChangeOstVolume` loops over `ostSource` and assigns `ostVolume`. `ToggleOstAudio` has one loop per branch, assigning either `ostVolume` or `0f`. Only `ostSource[0]` plays music, but every entry in the pool has its volume set in all three loops.

The problem is upkeep. The comments already describe the slider and the toggle as one concept: the summary on `ToggleUiAudio` says switching back on "restores the same levels, with sparks at half", and the summary on `ChangeUiVolume` says the slider "also drives the SFX pool and the loop source". Nothing in the code keeps the copies in line. If someone adds a new source pool to the UI channel, or changes the spark ratio, in one method and not the others, the slider and the toggle produce different mixes. The likely failure is a pool the toggle silences but the slider does not drive, or the reverse. No compiler or runtime check would catch that.

My plan is one private method per channel that takes a level and applies it to every source in that channel. The UI version writes the level to the UI, kinetigen and SFX pools and to `loopSource`, and half the level to the spark pool. The OST version writes the level to every `ostSource`. `ChangeUiVolume` calls the UI method with `uiVolume`. `ToggleUiAudio` calls it with `uiVolume` when `state` is true and with `0f` otherwise. The music methods follow the same shape.

Taking a level, not reading `uiVolume` inside the method, is what lets the toggle's off branch reuse it. The alternative the code suggests is a method that always applies `uiVolume`, with the off branch keeping its own zeroing loops. That would still leave two lists of five targets, which is the duplication I am removing. With a level parameter, zero passes through the same code. Sparks still get `0f * 0.5f`, which is exactly `0f` in floating point, so muting stays fully silent.

I considered merging the slider handlers and the toggles more deeply, for example by having `ChangeUiVolume` call `ToggleUiAudio`. I am not doing that. The two methods do different things beyond setting volumes: `ChangeUiVolume` changes `uiOn`, the label text and the toggle selection based on whether the value is zero, while `ToggleUiAudio` only sets `uiOn`. `SetOptionStates` relies on that split. It sets the sliders first, which fires the change handlers, and then reapplies the saved flags through the toggle methods so a muted channel stays muted. Merging them would risk changing that sequence. Only the source-volume writes are shared.

I am also leaving alone the label and `Select1`/`Select2` blocks that repeat between the `Change*Volume` methods and `SetOptionStates`. They do not share one order: the change handlers set the text before selecting, `SetOptionStates` selects before setting the text, and `Select1`/`Select2` may react to `setStates`. Making them uniform would be a separate change with its own risk. This one covers only the lists of sources, where the copies are textually identical and order does not matter.

Order matters in one spot. In `ChangeUiVolume`, a comment sits just before the kinetigen loop explaining that `kSecVolume` is not reset there and that `Update` caps it at the new `uiVolume` after the click pause. That remains true after the change, because nothing here touches `kSecVolume`. The comment moves to sit just before the single call, so it still appears where the kinetigen volume is set. `PlayUi` and `PlayKinetigenSource` set per-source volumes on each play when `uiOn` is true. They do not touch the pools in bulk, so they stay as they are.

Placement: the two helpers go after `SetOptionStates`, still inside the options section, as plain private methods. Nothing outside the class needs them. The public names other code uses stay exactly as they are: `ChangeMasterVolume`, `ChangeOstVolume`, `ChangeUiVolume`, `ToggleAudio`, `ToggleOstAudio` and `ToggleUiAudio`. The slider listeners are wired through `onValueChanged.AddListener(sound.ChangeUiVolume)` and similar calls, and the toggle buttons call `sound.ToggleUiAudio(true)` and `sound.ToggleOstAudio(false)`. Signatures and public effects do not change, so all of those keep working.

Two worked examples. With `uiVolume` at 0.6, `ChangeUiVolume(0.6f)` today sets every UI, kinetigen and SFX source and `loopSource` to 0.6 and every spark source to 0.3, then sets `uiOn` to true and shows the "on" label. After the change, the same call passes 0.6 to the helper, which writes 0.6 to the same four targets and 0.3 to the sparks, followed by the same flag and label code. `ToggleUiAudio(false)` today writes 0 to all five targets and sets `uiOn` false. After the change it passes `0f` to the helper, which writes 0 everywhere, sparks included, and sets `uiOn` false. `ToggleOstAudio(true)` with `ostVolume` at 0.8 writes 0.8 to every OST source both before and after.

Edge cases stay as they are. The pools are filled elsewhere when the game loads. If a pool is empty, the helper's foreach does nothing, just as the current loops do. `loopSource` is dereferenced unconditionally in both versions, so a missing loop source fails the same way. The order of writes between pools changes nothing audible, because each write is a plain property assignment with no callback.

A test should cover all five UI targets and the OST pool across each entry point. After `ChangeUiVolume(x)` and after `ToggleUiAudio(true)` with `uiVolume == x`, every UI, kinetigen and SFX source and `loopSource` should read x, and every spark source should read x / 2. After `ToggleUiAudio(false)`, all of them should read 0 while `uiVolume` still holds x. The OST equivalents should hold for `ChangeOstVolume` and `ToggleOstAudio`. A test that runs `SetOptionStates` with a non-zero stored UI volume and `uiOn` false, then checks that every UI-channel source reads 0, would confirm the slider-then-toggle sequence still leaves a muted channel silent.

@@ -659,10 +659,7 @@
 	public void ChangeOstVolume(float value)
 	{
 		ostVolume = value;
-		foreach(AudioSource speakerA in ostSource)
-		{
-			speakerA.volume = ostVolume;
-		}
+		ApplyOstVolume(ostVolume);
 		if(value == 0f)
 		{
 			ostOn = false;
@@ -682,25 +679,9 @@
 	public void ChangeUiVolume(float value)
 	{
 		uiVolume = value;
-		foreach(AudioSource speakerA in uiSource)
-		{
-			speakerA.volume = uiVolume;
-		}
 		// kSecVolume is not reset here. Update caps it at the new uiVolume once the click pause is
 		// over.
-		foreach(AudioSource speakerB in kinetigenSource)
-		{
-			speakerB.volume = uiVolume;
-		}
-		foreach(AudioSource speakerC in sparkSource)
-		{
-			speakerC.volume = uiVolume * 0.5f;
-		}
-		foreach(AudioSource speakerD in sfxSource)
-		{
-			speakerD.volume = uiVolume;
-		}
-		loopSource.volume = uiVolume;
+		ApplyUiVolume(uiVolume);
 		if(value == 0f)
 		{
 			uiOn = false;
@@ -738,17 +719,11 @@
 	{
 		if(state == true)
 		{
-			foreach(AudioSource speakerA in ostSource)
-			{
-				speakerA.volume = ostVolume;
-			}
-		}
-		else
-		{
-			foreach(AudioSource speakerB in ostSource)
-			{
-				speakerB.volume = 0f;
-			}
+			ApplyOstVolume(ostVolume);
+		}
+		else
+		{
+			ApplyOstVolume(0f);
 		}
 		ostOn = state;
 	}
@@ -759,43 +734,11 @@
 	{
 		if(state == true)
 		{
-			foreach(AudioSource speakerA in uiSource)
-			{
-				speakerA.volume = uiVolume;
-			}
-			foreach(AudioSource speakerB in kinetigenSource)
-			{
-				speakerB.volume = uiVolume;
-			}
-			foreach(AudioSource speakerC in sparkSource)
-			{
-				speakerC.volume = uiVolume * 0.5f;
-			}
-			foreach(AudioSource speakerD in sfxSource)
-			{
-				speakerD.volume = uiVolume;
-			}
-			loopSource.volume = uiVolume;
-		}
-		else
-		{
-			foreach(AudioSource speakerA in uiSource)
-			{
-				speakerA.volume = 0f;
-			}
-			foreach(AudioSource speakerB in kinetigenSource)
-			{
-				speakerB.volume = 0f;
-			}
-			foreach(AudioSource speakerC in sparkSource)
-			{
-				speakerC.volume = 0f;
-			}
-			foreach(AudioSource speakerD in sfxSource)
-			{
-				speakerD.volume = 0f;
-			}
-			loopSource.volume = 0f;
+			ApplyUiVolume(uiVolume);
+		}
+		else
+		{
+			ApplyUiVolume(0f);
 		}
 		uiOn = state;
 	}
@@ -870,6 +813,42 @@
 	}
 
 	/// <summary>
+	/// Sets every OST source to the given level. Only ostSource[0] plays music, but the whole pool
+	/// is kept in step.
+	/// </summary>
+	void ApplyOstVolume(float level)
+	{
+		foreach(AudioSource speakerA in ostSource)
+		{
+			speakerA.volume = level;
+		}
+	}
+	/// <summary>
+	/// Sets every source on the UI channel to the given level: the UI, kinetigen and SFX pools and
+	/// the loop source. Sparks run at half of it, so a level of zero silences them too.
+	/// </summary>
+	void ApplyUiVolume(float level)
+	{
+		foreach(AudioSource speakerA in uiSource)
+		{
+			speakerA.volume = level;
+		}
+		foreach(AudioSource speakerB in kinetigenSource)
+		{
+			speakerB.volume = level;
+		}
+		foreach(AudioSource speakerC in sparkSource)
+		{
+			speakerC.volume = level * 0.5f;
+		}
+		foreach(AudioSource speakerD in sfxSource)
+		{
+			speakerD.volume = level;
+		}
+		loopSource.volume = level;
+	}
+
+	/// <summary>
 	/// All looping clips share one source, so starting any loop replaces the one already playing.
 	/// </summary>
 	public void StartPotatoChant()
